Building an allocation update request changes the RequestProperty handed to it: ProvideContext and HttpStatus are overwritten with the defaults of this one request. A caller that uses the same object for another request then sends settings it never chose, and cannot tell that they were altered. Creating the request should leave the caller's object exactly as it was. Rework how the body is assembled so that the property is only read and the body text does not linger in the request object. What is sent and logged must stay identical, including field order and defaults.

The constructor of UpdateTrancheAllocationRequest does two jobs at once. It decides what this request sends for provideContext and httpStatus, and it records that decision by assigning back into p_request. Only then does it append the fields. The assignments exist purely so that the later p_request.ProvideContext.ToString() and p_request.HttpStatus.ToString() produce the right text. Nothing about the request needs the caller's object to change; it is used as scratch space.

That matters because the defaults belong to this request alone. The comment in the constructor says so itself: the create and delete allocation requests do not send provideContext, while this one sends No unless the caller chose Yes. Once the constructor has run, a caller that left the setting alone holds an object that says No explicitly. If the same object goes to another request type that treats an unset value in its own way, that request sees a choice nobody made. The write also happens before LoadBytes, so the object stays altered even when construction fails later on.

Take a caller whose p_request has DealGroupId 7, a ProvideContext that is neither Yes nor No, a HttpStatus that is neither as well, and dealId "D1". The present code sends No for the context and Yes for the status, followed by &dealGroupId=7&dealId=D1, and afterwards the caller's object reads No and Yes. With the new code the body is the same text, but both properties still hold what the caller left in them. I infer from the "every other value" wording and the inequality tests that such a third value probably exists in both types.

Now take ProvideContext Yes and HttpStatus No. Neither branch fires today, so the object comes back unchanged and the body carries Yes and No. The new conditional expressions select the same two members, so the body again matches. The pair shows that the effective values are kept in every case and only the side effect goes away. I have to watch the asymmetry: for the context everything but Yes becomes No, while for the status everything but No becomes Yes. Treating the two alike would silently change what goes out.

I could keep the assignments and restore the old values at the end, but that needs a finally block to be right on failure and still exposes altered values in between. Copying the RequestProperty first is no better, since the copy would have to follow every property the type has or gains. Working out two local strings is smaller and leaves nothing to undo. Once they are locals, the whole assembly fits naturally into one private method that takes dealId and p_request and returns the finished text, and the constructor is left with setting the address, loading and logging.

The data field goes for a related reason. It is an instance StringBuilder that only the constructor fills and reads, yet it keeps the complete body, encoded XML included, for as long as the request object lives. It is also turned into a string twice, once for LoadBytes and once for the log. A local builder inside the new method and a single body string in the constructor cover both uses. As the field is private, no other class can depend on it.

The rest of the assembly has to stay literally as it is. The token is appended between the method and the xml only when it is not empty, and it is appended raw, without a field name put in front of it here, so I leave that untouched. The XML still passes through HttpUtility.UrlEncode. The log message keeps its wording, with the token taken out whenever there is one. I resolve the two settings before asking for the client id, so p_request is still touched first, as it is now.

The constructor signature does not change. One caller passes its requestProperty to it, and another builds the request directly inside m_communicator.Invoke and casts the result to UpdateTrancheAllocationResponse; both compile and send as before. The one difference a caller can notice is that the property no longer comes back with the defaults filled in. It is unlikely that anyone reads them after building the request, but that still has to be checked in the communicator code. The header comment should also state that p_request is only read, since that is now something callers may lean on.

A test should pin down two things. First, the loaded body for an unset property, for Yes with No, and for No with Yes should be compared as a whole string, so that order and defaults are both covered, with and without a token. Second, ProvideContext and HttpStatus should be compared before and after construction, most importantly for the unset case, because that is the only one where the present code changes anything. Building two requests in a row from one RequestProperty and expecting equal bodies makes a useful extra check.

@@ -3,7 +3,8 @@
  * /dms/deals/books/investorAllocations with method=UPDATE. The deal id arrives as an argument,
  * while the deal group id is taken from p_request.DealGroupId. The fields go in the order client,
  * provideContext, httpStatus, dealGroupId, dealId, method, token, xml, and the constructor then
- * loads and logs them. URI and EmptyResponseObject report the address and a new
+ * loads and logs them. p_request is only read, never changed, so a caller can use the same
+ * object for another request. URI and EmptyResponseObject report the address and a new
  * UpdateTrancheAllocationResponse.
  */
 using System;
@@ -31,38 +32,42 @@
         #endregion
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #region Constructor
         public UpdateTrancheAllocationRequest(string dealId, RequestProperty p_request)
         {
             m_url += TRANCHE_ALLOCATION_UPDATE_URI;
             Method = HTTPTransferMethod.POST.ToString();
+            string body = BuildBody(dealId, p_request);
+            LoadBytes(body);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.Info);
+        }
+        #endregion
+        #region Private methods
+        // Puts the form fields together. The defaults below hold for this request only and
+        // are not written back to p_request.
+        private string BuildBody(string dealId, RequestProperty p_request)
+        {
             // Unlike the create and delete allocation requests, this one also sends
             // provideContext, as No unless the caller chose Yes.
-            if (p_request.ProvideContext != PROVIDECONTEXT.Yes)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.No;
-            }
-            // HTTPSTATUS.No is kept; every other value is rewritten to Yes.
-            if (p_request.HttpStatus != HTTPSTATUS.No)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Yes;
-            }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(DEAL_GROUP_ID + p_request.DealGroupId);
+            string provideContext = (p_request.ProvideContext == PROVIDECONTEXT.Yes ? PROVIDECONTEXT.Yes : PROVIDECONTEXT.No).ToString();
+            // HTTPSTATUS.No is sent as it is; every other value goes out as Yes.
+            string httpStatus = (p_request.HttpStatus == HTTPSTATUS.No ? HTTPSTATUS.No : HTTPSTATUS.Yes).ToString();
+
+            StringBuilder body = new StringBuilder();
+            body.Append(CLIENT + ConnectionParameters.GetClientId());
+            body.Append(PROVIDE_CONTEXT + provideContext);
+            body.Append(HTTP_STATUS + httpStatus);
+            body.Append(DEAL_GROUP_ID + p_request.DealGroupId);
             // With DealGroupId 7 and dealId "D1" the fields read &dealGroupId=7&dealId=D1.
-            data.Append(DEAL_ID + dealId);
-            data.Append(METHOD + "UPDATE");
+            body.Append(DEAL_ID + dealId);
+            body.Append(METHOD + "UPDATE");
             if (!string.IsNullOrEmpty(CsfToken))
             {
-                data.Append(CsfToken);
+                body.Append(CsfToken);
             }
             // Encoding keeps & and = inside the XML from ending the xml field early.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(data.ToString());
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info);
+            body.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            return body.ToString();
         }
         #endregion
         #region Public methods
